The attachments view model is meant to keep the file, photo and combined collections showing the same attachments, but they drift apart. Removing an attachment leaves it in the combined collection. After any upload or removal, rebuilt items lose the visibility text that setup was asked to show. Setting up with no list leaves the previous attachments behind, so the next upload brings them back, and clearing the page skips the combined collection. All three should stay consistent through setup, upload, removal and clearing, because users otherwise see attachments that are gone or lack their audience label.

This view model holds one source list, _mediaAttachments, and three bindable collections derived from it: files, photos, and both together. The derivation is written out separately in setup, after an upload and after a removal, and the three versions do not agree on which collections they touch or on what they put into each item. The removal and label symptoms in the task come from that disagreement, so I want to look at where they diverge before deciding how to bring them together.

Removal is the plainest case. RemoveMediaAsync takes the matching attachments out of _mediaAttachments, then rebuilds either the file or the photo collection depending on fileToBeDeleted.IsPhoto. FileAndPhotoAttachmentDisplayList is never assigned there. A view bound to the combined collection therefore goes on offering an item that the source list no longer has, while the hook right below is already told that it is gone.

The visibility text is lost for a different reason. SetupFileAndPhotoDisplayList takes setVisibilityAsSecondaryText and, when it is true, passes the result of GetFileVisibilityText as the second argument for each display model. The flag is only a parameter, though, and nothing remembers it. The rebuilds after an upload or a removal call GetMediaAttachmentDisplayModel with the first argument alone, so every item in a rebuilt collection comes back without its label, including items that had one a moment earlier.

Take a concrete run. Setup receives a photo P and a file F, P being newer, with the visibility flag on. All three collections carry labels: files hold F, photos hold P, combined holds P and F. The user uploads a file G. Today the combined collection becomes P, F, G and the file collection F, G, none of them labelled, while the photo collection still shows P with its label. The same attachment P now looks different depending on which collection the view is bound to.

Continue by removing G. Today the file collection goes back to F, still unlabelled, and the combined one stays at P, F, G. With the behaviour I want, the upload gives P, F, G and F, G with labels throughout, and the removal gives P, F and F, again labelled. The photo collection is not rebuilt in either step, and it does not need to be, since nothing in it has changed.

The null path has a quieter fault. When fileAttachments is null, the file and photo collections are replaced by empty ones, but _mediaAttachments and the combined collection keep what they had. Suppose setup ran earlier with files A and B and then runs again with null. The file collection is empty, yet uploading C appends to a source list that still holds A and B, so the file collection becomes A, B, C and UpdateMediaAttachments is handed all three. I expect C alone in both places.

The remedy is to remember the flag in a private field and to build every collection through one helper. CreateDisplayList turns a sequence of attachments into a collection and decides on the label from the field. RefreshDisplayLists rebuilds the combined collection and the one for the kind that changed, always from _mediaAttachments. Setup uses the first directly, while upload and removal use the second. The rules for labels and for which collections follow a change then each live in a single place.

The narrower alternative is to assign the combined collection inside RemoveMediaAsync and leave everything else. That cures one symptom but adds another handwritten copy of the same projection, and the label would still vanish. Another option is to have uploads and removals call SetupFileAndPhotoDisplayList again. I reject that because setup sorts by date and filters for external users, which would reorder fresh uploads and could hide them from the person who has just added them. Appending at the end is how uploads behave now, and I keep it.

I also considered rebuilding all three collections every time. It is simpler, but the collection of the other kind would be replaced for no reason, and any view bound to it would reload. So the selection by kind stays: an upload follows mediaType, where anything other than MediaType.File counts as a photo, and a removal follows IsPhoto. One page of the program starts uploads with MediaType.Image, and under that rule it still refreshes the photo collection.

The first argument of GetMediaAttachmentDisplayModel needs care. Setup passes false for every attachment, while the rebuilds pass true for those whose FileAttachmentGuid is not empty. The value probably governs how a fresh upload is presented, so I do not want to merge the two rules. CreateDisplayList takes markUploadedItems for this: false from setup, true from RefreshDisplayLists. As for the second argument, setup already passes null when labels are off, and I let the rebuilds do the same. Leaving it out probably means the same null, but the extension method's default deserves a check.

The flag has to be stored before the null check, not only when there is a list. A page for creating something new may well have no attachments yet while still wanting labels; the schedule task page does request them on setup. If it passes null with the flag on and the user then uploads a first file, that file should carry its label. A later setup call with the flag off turns labels off for subsequent rebuilds too, which matches a caller describing its wishes afresh each time.

For the null case I assign a new list to _mediaAttachments and do not empty the existing one. UpdateMediaAttachments receives that very instance, and an override may have kept a reference to it, so emptying it in place could wipe data that belongs to someone else. Any subclass that passes null while counting on the old attachments to survive would notice the difference. I think that is unlikely, since its file and photo collections are already blank at that point, but the subclasses should be checked.

ClearModelData empties the file and photo collections in place, and the combined one should go with them. That requires the combined collection to exist before any setup call, so the constructor now creates it empty, and bindings see an empty collection where they used to see null. I leave _mediaAttachments alone when clearing. The base class decides when clearing runs, and if that can happen around the trip to the uploader page, dropping the source there would lose attachments still in use.

Tests should pin the sequences and not only the single steps. Set up with a photo and a file and labels on, upload a file, remove it, and after each step compare the combined collection with the source and check the secondary text. Then set up with null after a filled list, upload one file, and expect exactly one attachment in the collection and in the hook. A run with labels off should show no secondary text. Finally, clearing should leave all three collections empty, including when setup has never run.

@@ -47,12 +47,18 @@
     /// before any setup call.
     /// </summary>
     private List<FileAttachment> _mediaAttachments;
+    /// <summary>
+    /// The visibility choice of the latest SetupFileAndPhotoDisplayList call, so that collections
+    /// rebuilt after uploads and removals show the same secondary text.
+    /// </summary>
+    private bool _showVisibilityAsSecondaryText;
 
     public MediaAttachmentsHandlerViewModel(IFileDownloadService fileDownloadService, IShareFileService shareFileService, IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(analyticsService, dialogService, userDataHelper, navigationHelper)
     {
         _shareFileService = shareFileService;
         _fileDownloadService = fileDownloadService;
         _mediaAttachments = new List<FileAttachment>();
+        FileAndPhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>();
         FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>();
         PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>();
         HandleMediaAttachmentSelected = BaseCommand.FromTask<DefaultMediaAttachmentDisplayModel>(async mediaDisplayModel => await HandleMediaAttachmentSelectedAsync(mediaDisplayModel));
@@ -96,8 +102,9 @@
 
     protected override Task ClearModelData()
     {
-        // Empties the existing file and photo instances in place, so bound views see the items
-        // vanish without any property change.
+        // Empties the three existing instances in place, so bound views see the items vanish
+        // without any property change. _mediaAttachments is left to the next setup call.
+        FileAndPhotoAttachmentDisplayList.Clear();
         FileAttachmentDisplayList.Clear();
         PhotoAttachmentDisplayList.Clear();
         return Task.CompletedTask;
@@ -118,10 +125,15 @@
     public void SetupFileAndPhotoDisplayList(List<FileAttachment> fileAttachments, bool preLoadMedia = false,
         bool setVisibilityAsSecondaryText = false)
     {
-        // A null list resets only the file and photo collections; _mediaAttachments and the
-        // combined collection keep their previous contents.
+        // Stored before the null check, so uploads that follow a null list get their text too.
+        _showVisibilityAsSecondaryText = setVisibilityAsSecondaryText;
+
+        // A null list resets all three collections and the source. The source is replaced, not
+        // cleared, because UpdateMediaAttachments overrides may still hold the old instance.
         if (fileAttachments == null)
         {
+            _mediaAttachments = new List<FileAttachment>();
+            FileAndPhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>();
             FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>();
             PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>();
         }
@@ -137,34 +149,12 @@
             if (UserInfo?.CoConUserType == UserType.External)
                 fileAttachments = fileAttachments.Where(x => x.IsViewableByClients).ToList();
 
-            // Every remaining attachment lands in exactly one of these two lists, decided by
-            // IsPhoto.
-            var allFiles = fileAttachments.Where(x => !x.IsPhoto).ToList();
+            // Every remaining attachment lands in the combined collection and in exactly one of
+            // the other two, decided by IsPhoto.
             var allPhotos = fileAttachments.Where(x => x.IsPhoto).ToList();
-            var fileAndPhotoDisplayModels = new List<DefaultMediaAttachmentDisplayModel>();
-            var fileDisplayModels = new List<DefaultMediaAttachmentDisplayModel>();
-            var photoDisplayModels = new List<DefaultMediaAttachmentDisplayModel>();
-
-            //FileAndPhotoAttachmentDisplayList
-            if (fileAttachments.Any())
-                fileAndPhotoDisplayModels = fileAttachments.Select(x => x.GetMediaAttachmentDisplayModel(false,
-                    setVisibilityAsSecondaryText ? GetFileVisibilityText(x) : null)).ToList();
-
-            //FileAttachmentDisplayList
-            if (allFiles.Any())
-                fileDisplayModels = allFiles.Select(x => x.GetMediaAttachmentDisplayModel(false,
-                    setVisibilityAsSecondaryText ? GetFileVisibilityText(x) : null)).ToList();
-
-            //PhotoAttachmentDisplayList
-            if (allPhotos.Any())
-                photoDisplayModels = allPhotos.Select(photo => photo.GetMediaAttachmentDisplayModel(false,
-                    setVisibilityAsSecondaryText ? GetFileVisibilityText(photo) : null)).ToList();
-
-            // These display models are built with false as the first argument, and with visibility
-            // text only when setVisibilityAsSecondaryText is set.
-            FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(fileDisplayModels);
-            PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(photoDisplayModels);
-            FileAndPhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(fileAndPhotoDisplayModels);
+            FileAttachmentDisplayList = CreateDisplayList(fileAttachments.Where(x => !x.IsPhoto), false);
+            PhotoAttachmentDisplayList = CreateDisplayList(allPhotos, false);
+            FileAndPhotoAttachmentDisplayList = CreateDisplayList(fileAttachments, false);
 
             // Stores the sorted and filtered list, so later uploads and removals work on exactly
             // what the user was shown.
@@ -238,17 +228,8 @@
         _mediaAttachments.AddRange(newlyUploadedFiles);
         await UpdateMediaAttachments(_mediaAttachments);
         // The collection for the uploaded media type is rebuilt, and the combined one with it.
-        FileAndPhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(_mediaAttachments
-            .Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
-        // Here the first argument is true for attachments with a non-empty FileAttachmentGuid, and
-        // no visibility text is added. After a photo upload, for example, the combined and photo
-        // collections are rebuilt while the file collection stays as it was.
-        if (mediaType == MediaType.File)
-            FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(_mediaAttachments.Where(file => !file.IsPhoto)
-                .Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
-        else
-            PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(_mediaAttachments.Where(file => file.IsPhoto)
-                .Select(file => file.GetMediaAttachmentDisplayModel(file.FileAttachmentGuid != Guid.Empty)));
+        // Every media type other than File counts as photos.
+        RefreshDisplayLists(mediaType != MediaType.File);
         await Task.CompletedTask;
     }
 
@@ -257,23 +238,37 @@
         // Matches the display model's NewlyUploadedMediaGuid against FileAttachmentGuid and
         // removes every attachment that matches.
         _mediaAttachments.RemoveAll(x => x.FileAttachmentGuid == fileToBeDeleted.NewlyUploadedMediaGuid);
-        // Only the collection for the removed item's kind is rebuilt here; the combined collection
-        // keeps its current instance.
-        if (!fileToBeDeleted.IsPhoto)
-        {
-            var fileAttachments = _mediaAttachments.Where(x => !x.IsPhoto).ToList();
-            FileAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(fileAttachments
-                .Select(@file => @file.GetMediaAttachmentDisplayModel(@file.FileAttachmentGuid != Guid.Empty)));
-        }
-        else
-        {
-            var photoAttachments = _mediaAttachments.Where(x => x.IsPhoto).ToList();
-            PhotoAttachmentDisplayList = new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(photoAttachments
-                .Select(@file => @file.GetMediaAttachmentDisplayModel(@file.FileAttachmentGuid != Guid.Empty)));
-        }
+        // The collection for the removed item's kind is rebuilt, and the combined one with it.
+        RefreshDisplayLists(fileToBeDeleted.IsPhoto);
         // The hook receives the list as it stands after the removal.
         await UpdateMediaAttachments(_mediaAttachments);
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rebuilds the combined collection and the one for the changed kind from _mediaAttachments.
+    /// The collection of the other kind keeps its current instance.
+    /// </summary>
+    private void RefreshDisplayLists(bool photosChanged)
+    {
+        FileAndPhotoAttachmentDisplayList = CreateDisplayList(_mediaAttachments, true);
+        if (photosChanged)
+            PhotoAttachmentDisplayList = CreateDisplayList(_mediaAttachments.Where(x => x.IsPhoto), true);
+        else
+            FileAttachmentDisplayList = CreateDisplayList(_mediaAttachments.Where(x => !x.IsPhoto), true);
+    }
+
+    /// <summary>
+    /// Builds a collection in the given order, with visibility text if the latest setup asked for
+    /// it. The display model's first argument is true only when markUploadedItems is set and the
+    /// attachment has a non-empty FileAttachmentGuid.
+    /// </summary>
+    private ObservableRangeCollection<DefaultMediaAttachmentDisplayModel> CreateDisplayList(
+        IEnumerable<FileAttachment> attachments, bool markUploadedItems)
+    {
+        return new ObservableRangeCollection<DefaultMediaAttachmentDisplayModel>(attachments
+            .Select(x => x.GetMediaAttachmentDisplayModel(markUploadedItems && x.FileAttachmentGuid != Guid.Empty,
+                _showVisibilityAsSecondaryText ? GetFileVisibilityText(x) : null)));
     }
 
     public async Task HandleMediaAttachmentSelectedAsync(DefaultMediaAttachmentDisplayModel mediaDisplayModel)
